Closing a partly read data reader costs more than it should. `await using` and `CloseAsync` end up in the synchronous close, which holds a thread while the rest of the response arrives. After a read that was cancelled, timed out or lost its connection, closing goes back to the same stream and can wait all over again.

Async closing should not hold a thread. Closing after such a read should give up on the response at once, even though output parameters then stay unfilled and later server errors go unreported. If disposing the stream fails, everything else must still be released.

Closing this reader is not just a matter of letting go of handles. As long as `_allDone` is false, `Close` consumes whatever is left of the response, so that output parameters get their values and the HTTP connection can go back to the pool. That is wanted behaviour for a healthy stream and I keep it. What bothers me is how the waiting is done, and that it happens even when there is nothing sensible left to wait for.

The first problem is the thread. `Close` calls `DrainRemainingFrames`, which is only `DrainRemainingFramesAsync().GetAwaiter().GetResult()`. The comment on the async method says it is preferred in async contexts, yet `Close` takes the blocking wrapper. The class replaces `Close` and `Dispose(bool)`, while `DbDataReader` implements `CloseAsync` by calling `Close` and `DisposeAsync` by calling `Dispose`. A caller who writes `await using` therefore blocks a pool thread for as long as the remaining frames take to arrive.

The second problem is what happens after a failed read. The only test before draining is `!_allDone`, and a read that was cancelled or timed out leaves that false. The drain then asks for another frame with `CancellationToken.None`. The command token and the idle timer still apply there, but the token the caller has just cancelled does not. With no idle timeout and a live command token, a close after a cancelled read can wait for as long as the server keeps the stream open.

Take an idle timeout of 30 seconds and a server that goes silent after the second row. The third read stalls for 30 seconds and throws. The caller's `using` block then closes the reader, `_allDone` is false, the drain issues another read, and the silent server costs probably another 30 seconds before the resources are released. With the new lines the stalled read leaves `_wireReadUnfinished` true, `TryBeginClose` hands back `drain` as false, and `FinishClose` runs straight away.

Now take a healthy result of 1000 rows where the caller reads one row and leaves an `await using` block. Today the remaining 999 row frames and the closing frames are drained while the thread sits in `GetResult`. Afterwards `DisposeAsync` awaits `CloseAsync`, which sees `_allDone` false and `_wireReadUnfinished` false and awaits the same drain. The same frames are consumed and the same error, if one turns up, is thrown at the end. Only the thread is free in the meantime.

I considered recording the failure in the catch clauses of the public read methods. That spreads the knowledge over several handlers, and they also deal with failures that leave the stream perfectly usable, such as an Error frame from the server. `ReadMsgAsync` is where the wire is actually touched, so the marker belongs there. I set it before the read and clear it once the read returns. Any exception leaves it set, whatever its type, and no handler has to remember it.

Clearing it on success matters for retries. A caller may cancel one `ReadAsync` after a short wait and then call it again with a fresh token. If the second read gets a frame, the stream has proved itself alive, and a later close should drain as usual. An end of stream also counts as a finished read, so I clear the marker before the null check. Info frames are dispatched after that point, so a message handler that throws does not make the stream look broken either.

Giving up has a price, and I want it stated rather than discovered. After an unfinished read, output parameters that close might still have filled stay as they are, and an Error frame further along is no longer thrown from close. The HTTP connection probably cannot be reused either, because the response was not read to its end. I accept that: the caller already has an exception saying the command did not complete, and an unbounded wait in cleanup is worse than a lost pooled connection.

Another route would be to keep draining in that case but under a short fixed deadline. That needs a number nobody has chosen, and it still makes every cancelled command pay the delay. I also see no token to pass in from outside, since `CloseAsync` on `DbDataReader` takes none. Skipping the drain is simpler and easier to predict.

For the structure, I split closing into a beginning and an end that both paths share. `TryBeginClose` marks the reader closed and decides whether to drain; `FinishClose` runs the callback, releases everything and throws the drained error last. Between them, `Close` blocks on the drain and `CloseAsync` awaits it. The synchronous wrapper then has no purpose and goes. Having `CloseAsync` push `Close` onto another thread would be shorter, but it would still hold a thread, just a different one.

`DisposeAsync` awaits `CloseAsync` first and then calls the base version. The base version runs the ordinary `Dispose`, which reaches `Close`, finds `_isClosed` already set and returns at once. That way any cleanup a derived reader puts in `Dispose(bool)` still happens. If the drain produced a server error, `CloseAsync` throws before the base call, which matches today's `Dispose`, where `Close` throws before `base.Dispose`.

The release step needs some care too, because abandoned streams are now disposed on purpose while unread. In the present `finally`, an exception from `_msgReader.Dispose()` skips the response, the three token sources and the connection behind `CloseConnection`. I nest the steps so that each later one runs regardless, and the exception still reaches the caller. The order stays as it is: callback, stream, response, token sources, connection. Cancelling the token sources before disposing them, and ignoring one that is already disposed, moves into `ReleaseTokenSources` unchanged.

One thing to know about the async path is that `_isClosed` becomes true before the drain has finished. The connection base keeps a list of open readers and calls `reader.Close()` on them; if that happens while a `CloseAsync` is still pending, the call returns immediately and the pending close does the releasing. A second `Close` already returns at once today, so callers lose no guarantee. I keep calling the connection's own `Close` from both paths, and whether its close does any lengthy work of its own still has to be checked.

Tests should work with a stream whose reads can be held back. One should show that `DisposeAsync` returns an incomplete task while a frame is pending, and that output parameters are filled once it completes. One should cancel a read, close, and assert that no further read is made. One should cancel a read, retry it successfully, close, and assert that the drain does run. A pair should check that `Close` and `CloseAsync` throw the same drained error after the callback has run, and a last one that a stream throwing on disposal still leaves the connection closed.

@@ -6,8 +6,10 @@
  * that derived readers can decode values lazily through DecodeColumn and ReaderAt. NextResultAsync
  * finishes the current set, then reads the next schema and buffers that set's first frame. Every
  * wire read goes through ReadMsgAsync, which combines the command token, an optional idle-stall
- * timer and the caller's token. Close drains unread frames so output parameters get filled, then
- * releases the stream, the response, the token sources and, for CloseConnection, the connection.
+ * timer and the caller's token. Close and CloseAsync drain unread frames so output parameters get
+ * filled, unless the last wire read never finished, in which case the rest of the response is
+ * abandoned. Both then release the stream, the response, the token sources and, for
+ * CloseConnection, the connection; only Close blocks the calling thread while draining.
  */
 using lanleRa.Gateway.Shared;
 using lanleRa.Gateway.Shared.Models;
@@ -92,10 +94,17 @@
     private bool _rowsExhausted;     // true once the current result set's EndOfResultSet is consumed
     private bool _hasMoreResultSets; // EndOfResultSet set HasMoreResults
     /// <summary>
-    /// When this is still false, Close drains the stream so that the tail and output frames are
-    /// consumed.
+    /// When this is still false, Close and CloseAsync drain the stream so that the tail and output
+    /// frames are consumed, unless _wireReadUnfinished rules the stream out.
     /// </summary>
     private bool _allDone;           // all result sets and the output block consumed
+    /// <summary>
+    /// Set before every wire read and cleared once that read returns a frame or the end of the
+    /// stream, so it stays true after a read that was cancelled, stalled past the idle timeout or
+    /// lost its transport. A later read that completes clears it again, so a caller that retries
+    /// successfully still gets the normal drain on close.
+    /// </summary>
+    private bool _wireReadUnfinished;
     private protected bool _isClosed;
     private protected bool _hasCurrentRow;
 
@@ -124,7 +133,7 @@
         _idleReadTimeout = response.IdleReadTimeout;
         _outputParams = outputParams;
         _onClose = onClose;
-        // The connection is kept only for CloseConnection, so that Close can close it.
+        // The connection is kept only for CloseConnection, so that closing the reader can close it.
         _connectionToClose = (behavior & CommandBehavior.CloseConnection) != 0 ? connection : null;
         _sequential = (behavior & CommandBehavior.SequentialAccess) != 0;
         _singleRow = (behavior & CommandBehavior.SingleRow) != 0;
@@ -211,7 +220,7 @@
                     case FrameType.Row:
                         // A second row under SingleRow ends the set without reading its
                         // EndOfResultSet; _allDone stays false, so the remaining frames are left
-                        // for Close to drain.
+                        // for Close or CloseAsync to drain.
                         if (_singleRow && _singleRowConsumed) { _rowsExhausted = true; _hasCurrentRow = false; return false; }
                         // The reader's cursor is now at the row array (element count followed by values).
                         _currentRow = msg.Slice(r.Consumed);
@@ -347,15 +356,11 @@
         return hasMore;
     }
 
-    // Defensive: if a caller does not drain all result sets (a direct Close()/Dispose(), or an exception
-    // above), consume the rest of the response so the underlying HTTP stream — and the shared
-    // HttpCompletionOption.ResponseHeadersRead connection — is returned to the pool. Best-effort.
-    private GatewayDbException? DrainRemainingFrames()
-    {
-        return DrainRemainingFramesAsync().GetAwaiter().GetResult();
-    }
-
-    // Async version of DrainRemainingFrames — preferred in async contexts.
+    // Defensive: if a caller does not drain all result sets (a direct close or dispose, or an
+    // exception above), consume the rest of the response so output parameters are filled and the
+    // underlying HTTP stream — and the shared HttpCompletionOption.ResponseHeadersRead connection —
+    // is returned to the pool. Best-effort. CloseAsync awaits this and Close blocks on it; neither
+    // calls it after an unfinished wire read, when the stream may never deliver another frame.
     private async Task<GatewayDbException?> DrainRemainingFramesAsync()
     {
         GatewayDbException? captured = null;
@@ -371,8 +376,8 @@
                 }
                 else
                 {
-                    // CancellationToken.None is passed, but ReadMsgAsync still applies the command
-                    // token and the idle timer.
+                    // Closing has no caller token to pass on, so CancellationToken.None is used;
+                    // ReadMsgAsync still applies the command token and the idle timer.
                     var next = await ReadMsgAsync(CancellationToken.None).ConfigureAwait(false);
                     if (next == null) return captured;
                     msg = next.Value;
@@ -427,6 +432,9 @@
         while (true)
         {
             ReadOnlySequence<byte>? result;
+            // Stays set when the read below throws, so that closing the reader does not go back and
+            // wait on the same stream.
+            _wireReadUnfinished = true;
             if (_idleReadTimeout <= TimeSpan.Zero)
             {
                 // When neither token can cancel, no linked source is allocated.
@@ -459,6 +467,7 @@
                     DisarmIdleRead();
                 }
             }
+            _wireReadUnfinished = false;
             if (result == null) return null; // torn down — treat as end-of-stream
 
             if (RelayHttpClient.TryDispatchInfoFrame(result.Value, _infoMessageDispatcher))
@@ -570,7 +579,7 @@
 
         if (!_hasMoreResultSets) return false;
         // Under SingleRow or SingleResult later sets are not surfaced; their frames stay on the
-        // stream until Close drains them.
+        // stream until the reader is closed.
         if (_singleRow || _singleResult) return false;
 
         // Read the next schema.
@@ -715,38 +724,101 @@
     protected static object NullableBoolCell(bool? value) => value.HasValue ? value.Value : (object)DBNull.Value;
 
     /// <summary>
-    /// The reader is marked closed first so a repeated Close returns at once; frames are drained
-    /// before the stream is disposed, and any drained error is thrown only after every resource has
-    /// been released.
+    /// Blocks the calling thread while unread frames are drained; async code should await
+    /// CloseAsync or DisposeAsync instead. Frames are drained before the stream is disposed, and
+    /// any drained error is thrown only after every resource has been released.
     /// </summary>
     public override void Close()
     {
-        if (_isClosed) return;
+        if (!TryBeginClose(out bool drain)) return;
+        GatewayDbException? drainError = drain
+            ? DrainRemainingFramesAsync().GetAwaiter().GetResult()
+            : null;
+        FinishClose(drainError);
+    }
+
+    /// <summary>
+    /// Takes the same steps in the same order as Close and throws the same errors, but awaits the
+    /// drain, so no thread is held while the rest of the response arrives.
+    /// </summary>
+    public override async Task CloseAsync()
+    {
+        if (!TryBeginClose(out bool drain)) return;
+        GatewayDbException? drainError = drain
+            ? await DrainRemainingFramesAsync().ConfigureAwait(false)
+            : null;
+        FinishClose(drainError);
+    }
+
+    /// <summary>
+    /// Marks the reader closed before anything else, so a repeated close returns at once, and
+    /// decides whether the rest of the response is worth reading. After an unfinished wire read it
+    /// is not: another read could wait just as long as the one that failed, so the response is
+    /// abandoned and output parameters keep the values they have.
+    /// </summary>
+    private bool TryBeginClose(out bool drain)
+    {
+        drain = false;
+        if (_isClosed) return false;
         _isClosed = true;
-        GatewayDbException? drainError = null;
-        if (!_allDone) drainError = DrainRemainingFrames();
+        drain = !_allDone && !_wireReadUnfinished;
+        return true;
+    }
+
+    /// <summary>
+    /// Shared end of Close and CloseAsync. The steps are nested so that a stream which fails to
+    /// dispose, as an abandoned one may, does not keep the later resources from being released.
+    /// </summary>
+    private void FinishClose(GatewayDbException? drainError)
+    {
         try { _onClose?.Invoke(); }
         finally
         {
-            _msgReader.Dispose();
-            _httpResponse?.Dispose();
-            // Cancel is attempted before Dispose, and an ObjectDisposedException from a source
-            // that is already disposed is ignored.
-            try { _callerLinkedCts?.Cancel(); } catch (ObjectDisposedException) { }
-            try { _idleLinkedCts?.Cancel(); } catch (ObjectDisposedException) { }
-            try { _idleTimerCts?.Cancel(); } catch (ObjectDisposedException) { }
-            _callerLinkedCts?.Dispose();
-            _idleLinkedCts?.Dispose();
-            _idleTimerCts?.Dispose();
-            _connectionToClose?.Close(); // CommandBehavior.CloseConnection — after releasing the wire resources
+            try { _msgReader.Dispose(); }
+            finally
+            {
+                try { _httpResponse?.Dispose(); }
+                finally
+                {
+                    try { ReleaseTokenSources(); }
+                    finally
+                    {
+                        // CommandBehavior.CloseConnection — after releasing the wire resources
+                        _connectionToClose?.Close();
+                    }
+                }
+            }
         }
         if (drainError != null) throw drainError;
     }
 
+    private void ReleaseTokenSources()
+    {
+        // Cancel is attempted before Dispose, and an ObjectDisposedException from a source
+        // that is already disposed is ignored.
+        try { _callerLinkedCts?.Cancel(); } catch (ObjectDisposedException) { }
+        try { _idleLinkedCts?.Cancel(); } catch (ObjectDisposedException) { }
+        try { _idleTimerCts?.Cancel(); } catch (ObjectDisposedException) { }
+        _callerLinkedCts?.Dispose();
+        _idleLinkedCts?.Dispose();
+        _idleTimerCts?.Dispose();
+    }
+
+    /// <summary>
+    /// The inherited version runs the synchronous Dispose, which would block on the drain. Awaiting
+    /// CloseAsync first means that Dispose then finds the reader already closed, while any cleanup
+    /// a derived reader does in Dispose(bool) still runs.
+    /// </summary>
+    public override async ValueTask DisposeAsync()
+    {
+        await CloseAsync().ConfigureAwait(false);
+        await base.DisposeAsync().ConfigureAwait(false);
+    }
+
     protected override void Dispose(bool disposing)
     {
         // Managed disposal routes through Close, so the draining and release order is the same
-        // either way.
+        // either way; after DisposeAsync the reader is already closed and Close returns at once.
         if (disposing) Close();
         base.Dispose(disposing);
     }
